If any Python script in the data folder fails to load, for example because of a syntax error or an exception in its top-level code, Start stops at that file. No road is laid, no car spawns and the rank labels are never built. Every physics step after that fails, so one broken script spoils the race for all the others. The race should still start with one car per script. The broken script's car should stay idle, and the console should show why it failed when that car is followed. The error should not be reported as a missing drive function.

Start handles scripts in one loop. For each file it stores the name, creates a scope and calls engine.ExecuteFile on it, with nothing around that call. Whatever that call throws leaves Start at once. SyntaxErrorException from a typo, or a Python error from top-level code, are examples. Only after that loop does Start route the Python output into streamOut, lay the first ten straight segments, spawn the cars, build the rank labels, aim the camera and make the radar points. One bad file therefore skips all of it.

FixedUpdate still runs after that. The scripts array is already sized to the number of files, so scripts.GetLength(0) reports the full count. Column 2 is empty for every row, though, so the first access to scripts[i, 2].transform fails on a null car every step. The roads list is empty too, and the ranks array was never made. The scene shows nothing useful, and the only clue is an exception repeated on every fixed step. The broken file might be only one of several that work.

Take an example with two files, a.py and b.py, where b.py has a syntax error. If a.py comes first it loads and b.py throws, and Start ends with no roads and no cars. If b.py comes first, a.py is never even run. In both orders the race never starts. What I want is two cars on the grid. The car for a.py drives as usual. The car for b.py sits at its start slot with zero steering and zero torque, and when the camera follows it the console shows the error from loading b.py.

The cause is narrow: a failure inside one script's load escapes into the setup of the whole race. Each call to drive is already wrapped. An exception there zeroes that car's controls and keeps the message for the console. Loading needs the same isolation, so I wrap ExecuteFile in a try/catch and remember the failure for that row instead of letting it end Start.

Where to keep the failure matters. The rows of scripts hold four documented columns, and the uses of column 3 in the ranking rely on every cell being a number. So I do not want to overload those columns. A separate string array, loadErrors, sized like the first dimension of scripts and null for scripts that loaded cleanly, keeps the table's layout as it is. It also lets FixedUpdate ask a simple question per row.

I also considered simply catching the exception and carrying on. The scope would then have no drive, and the existing catch in FixedUpdate would zero the controls on its own. That would stop the crash, but the console would show a missing-member error every step instead of the syntax error. That points the script's author at the wrong problem. It also would not cover a file that defines drive and then throws further down in its top-level code. There a half-loaded drive would keep being called. A script that did not finish loading should not drive at all. So FixedUpdate checks loadErrors[i] first. When it is set, the car's steerAngle and motorTorque are set to zero and error takes the stored text. drive is not called, and the existing try/catch moves into the else branch unchanged.

It helps to also show what the script printed before it failed, because a print at top level is often how people debug their setup. Today SetOutput is called only after all files have run, so top-level prints go to the engine's default output, which probably never reaches the in-game console. I move the SetOutput call ahead of the loop. I empty streamOut before each file and, when a file fails, store its output followed by exception.ToString(). That matches how the drive path builds the console text from the stream contents followed by the error. After the loop I empty the stream once more, so clean scripts' load-time prints are dropped, as they effectively are now. The comment on the shared stream has to say that loading also empties it, not only FixedUpdate.

For the exception text I stay with exception.ToString(), as the drive path does. That keeps the two kinds of failure looking alike in the console. It also avoids pulling in another engine service just for formatting.

Nothing else in the failed row changes. Its name is set before the try, and its scope is created before the try. Its car is spawned and named by the later loop like every other car, and its progress starts at -10. So ranking, camera switching and the telemetry name check treat it as a normal row. It will likely drop onto segment 6 and show a distance of 0. Manual control still works on it. The telemetry branch, which runs after the call section, overrides steering and torque from the input axes when manual is on. That is why I keep the load-error branch inside the per-car flow and do not skip to the next car with continue. A continue would also skip the console, stats and radar updates for the followed car.

The existing console line joins the stream contents with error. For a failed script, streamOut has just been emptied by the "Reset print stream" step, and drive is never called. The console shows exactly the stored load output and exception, and nothing is duplicated.

Some edge cases. With no .py files at all, loadErrors is an empty array and nothing changes. If every file fails, all cars spawn idle and the track and ranking still build. A Python sys.exit at top level probably surfaces as a .NET exception too, and it is caught the same way. Errors thrown while finding the folder are outside a single script and stay as they are.

Several comments have to change. The header comment gets a sentence saying that a script which fails to load keeps an idle car and reports its error. The load comment in Start explains why the try is there. The new field gets a summary in the style of the one on scripts. The old comment on the shared stream is replaced by the moved one.

A test should put one valid and one syntactically broken script in the data folder, in both orders. It should check that two cars and two rank labels exist after Start, and that the track has its first ten segments named "1" to "10". It should also check that the broken car's steerAngle and motorTorque stay at 0 in automatic mode while the valid car moves. Following the broken car should put the syntax error into console.text, not a missing-member message. A script that prints and then raises at top level should show both parts in that order. Manual mode on the broken car should still respond to the axes.

@@ -5,7 +5,8 @@
  * and radar points. Each physics step raycasts under each car to find its numbered segment, calls
  * the script's drive function with that car's sensor distances and velocity, then extends or trims
  * the track and re-sorts the ranking. The scripts array is the shared state. Road segments are
- * named by their sequence number, and the raycast parses that name back.
+ * named by their sequence number, and the raycast parses that name back. A script that fails to
+ * load still gets its car, which stays idle and reports the load error on the console.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
     /// comparisons and arithmetic on these cells are resolved at runtime.
     /// </summary>
     private dynamic[,] scripts;
+
+    /// <summary>
+    /// One entry per row of scripts. Null when the file ran cleanly at load, otherwise the output
+    /// it printed followed by the exception that stopped it. A script that failed to load is never
+    /// asked to drive.
+    /// </summary>
+    private string[] loadErrors;
 
     public GameObject straightRoad, curvedRoad;
     public GameObject car;
@@ -72,6 +80,11 @@
 
         var scriptPaths = new DirectoryInfo(directory).GetFiles("*.py");
         scripts = new object[scriptPaths.Length, 4];
+        loadErrors = new string[scriptPaths.Length];
+
+        // All scripts print into this one stream, from loading on. Each load and each car's call in
+        // FixedUpdate empties it first, so the console shows only the followed car's output.
+        engine.Runtime.IO.SetOutput(streamOut, Encoding.Default);
 
         for (int i = 0; i < scriptPaths.Length; i++)
         {
@@ -82,13 +95,22 @@
             scripts[i, 1] = engine.CreateScope();
 
             // Executing the file defines its top-level functions inside the scope, which makes
-            // drive callable on scripts[i, 1].
-            engine.ExecuteFile(scriptPaths[i].ToString(), scripts[i, 1]);
-        }
-
-        // All scripts print into this one stream. FixedUpdate empties it before each car's call,
-        // so the console shows only the followed car's output.
-        engine.Runtime.IO.SetOutput(streamOut, Encoding.Default);
+            // drive callable on scripts[i, 1]. A file that throws while loading, for example on a
+            // syntax error, keeps its row and gets a car, so the race still starts for every other
+            // script. Its printed output and the exception are kept for the console.
+            streamOut.SetLength(0);
+            try
+            {
+                engine.ExecuteFile(scriptPaths[i].ToString(), scripts[i, 1]);
+            }
+            catch (System.Exception exception)
+            {
+                loadErrors[i] = Encoding.Default.GetString(streamOut.ToArray()) + exception.ToString();
+            }
+        }
+
+        // Output printed while loading cleanly is not shown.
+        streamOut.SetLength(0);
 
 
 
@@ -241,22 +263,35 @@
             streamOut.SetLength(0);
 
             // Call decision making
-            try
-            {
-                // drive must return an indexable pair of steer and torque. Any exception, such as
-                // a missing drive or a bad result, zeroes that car's controls and keeps the
-                // message for the console.
-                dynamic result = scripts[i, 1].drive(distances, velocity);
-
-                carScript.steerAngle = (float)result[0];
-                carScript.motorTorque = (float)result[1];
-            }
-            catch (System.Exception exception)
-            {
+            if (loadErrors[i] != null)
+            {
+                // A script that failed to load never drives, even if it defined drive before
+                // failing. Its car stays idle and the console shows what stopped the load rather
+                // than a missing drive.
                 carScript.steerAngle = 0;
                 carScript.motorTorque = 0;
 
-                error = exception.ToString();
+                error = loadErrors[i];
+            }
+            else
+            {
+                try
+                {
+                    // drive must return an indexable pair of steer and torque. Any exception, such
+                    // as a missing drive or a bad result, zeroes that car's controls and keeps the
+                    // message for the console.
+                    dynamic result = scripts[i, 1].drive(distances, velocity);
+
+                    carScript.steerAngle = (float)result[0];
+                    carScript.motorTorque = (float)result[1];
+                }
+                catch (System.Exception exception)
+                {
+                    carScript.steerAngle = 0;
+                    carScript.motorTorque = 0;
+
+                    error = exception.ToString();
+                }
             }
 
             // Telemetry
